DeviceImageDirect2D1 is harder to follow than its job requires. It holds the whole image source until the first bitmap request, yet only ever asks whether that source is null. GetBitmap nests its lock inside a null test and leaves from four places, and the long render target type name is spelled out in two signatures. Simplify the class so the one-time conversion reads straight through and the object no longer keeps the source image alive. Callers must get the same bitmaps, the same nulls and the same single conversion attempt, through unchanged public signatures.

The class turns encoded image data into a Direct2D bitmap the first time somebody asks for it, and hands the same bitmap back afterwards. That is a small job with one real decision in it, namely whether there is still something to convert. The present GetBitmap spreads that decision over several tests, and I want the code to state it once.

The first awkward point is _source. The constructor stores the BitmapSource it receives, but GetBitmap only compares the field with null and later sets it to null. Its pixels are never read there, and the comment at the top of CreateBitmap says that decoding runs from the stored encoded bytes. So a full image object is serving as a yes-or-no flag. The cost is more than cosmetic, because the reference keeps the source reachable until the first request, and an image that is never drawn holds on to it for as long as the device image itself lives.

The second point is the shape of GetBitmap. It tests _dxBitmap for null, takes the lock, tests _dxBitmap again, tests _source, converts into a local, clears the source data, tests the local, and only then stores it. There are four return statements. Two of them return null, and the other two return the field. The test on the local achieves nothing: storing a null result in a field that is already null leaves exactly the same state as returning early.

I replace the stored source with a boolean, _hasSource, set in the constructor from source != null. This is the precise question GetBitmap asks today, so the answer cannot drift. An alternative is to drop the flag as well and let _bits carry the meaning, since a null array could stand for nothing to convert. I decide against it because it merges two cases that differ now. A non-null source with null bits currently reaches CreateBitmap, where it probably fails with an exception, whereas a null source quietly gives null. With the flag, each of those inputs still goes down its own path.

With the flag in place, GetBitmap becomes a fast exit when _dxBitmap is set, followed by a lock holding one condition. If _hasSource is true, the thread converts, stores the result, clears the flag and drops the bytes. Either way it returns _dxBitmap from inside the lock. The second null test on _dxBitmap is no longer needed, because a thread that waited for the lock finds the flag already cleared and returns whatever the first thread stored.

That last step relies on the flag never being true while a bitmap is already stored. In the constructor that takes a source, only the source and the bits are set, and inside the lock the bitmap is stored before the flag is cleared, with no other thread able to enter in between. An instance can probably also be built around a ready bitmap. Such an instance never sets the flag, so it leaves through the fast exit. Any other place that writes _dxBitmap still has to be checked against this rule, but only a write of a non-null value to an instance with a pending source could break it.

Take an image built with a non-null source and a four-byte array. Today the first GetBitmap finds _dxBitmap null and _source set, calls CreateBitmap, clears both source fields and stores the result, say bitmap B. A second call with a different render target returns B. Under the new lines the first call finds _hasSource true, stores B, sets the flag to false and _bits to null, then returns B. The second call leaves at the first test with B, again ignoring the new target.

Now take a null source with the same four bytes. Today the call enters the lock, sees that _source is null and returns null without touching the bytes. In the new form _hasSource is false from construction, the conversion is skipped, and the method returns _dxBitmap, which is null. If the source is present but CreateBitmap returns null, both forms discard the source data and give null on that call and on every later one, with no second attempt.

An exception from CreateBitmap deserves separate care. At present the statements that clear _source and _bits come after the call, so a throw leaves both in place and the next request tries again. I keep that order: the flag and the bytes are cleared only once the conversion has returned. The existing comment speaks of a failed attempt in general, which reads as though a throw counted too, so I word it around the conversion returning, even with null.

The repeated type name is the smaller part. Both CreateBitmap and GetBitmap spell out Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RenderTarget in full although that namespace is already imported, probably because the short name clashes with another type. The usings already resolve one such clash with an alias for BitmapSource, so I follow that precedent. I choose D2DRenderTarget instead of plain RenderTarget: a type of that short name in an enclosing project namespace would win over a file-level alias, and the prefix matches D2DBitmap. An alias is only a local spelling, so the public signature of GetBitmap stays the same for callers.

Some documentation has to move with the code. The field summary describes an image source and must now describe whether one is still waiting to be converted. The constructor should say that its source argument only decides whether a conversion takes place. The summary on CreateBitmap promises a choice by loaded format, while the method sits on a single path from stored bytes, so I describe that path. GetBitmap gains parameter descriptions and states when it returns null, since the inline remark about null goes away with its branch.

The one effect outside the class is on lifetime: a caller that drops its own reference to the source may see it collected before the first GetBitmap, where today it survives until then. Nothing in the conversion reads it, so no result depends on that. Keeping the constructor parameter is deliberate, both for compatibility and because its nullness still matters.

A test should pin down four things: repeated calls return the same bitmap even with a different target, a null source gives null despite valid bytes, a conversion that returns null is not attempted twice, and concurrent first requests share one bitmap. A fifth check, that a throwing conversion can be retried, would guard the order of the clearing statements. These need a real render target or a replaceable decoder, so they probably belong with device-level tests.

@@ -4,6 +4,7 @@
 
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.WindowsImagingComponent;
+using D2DRenderTarget = Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RenderTarget;
 
 using CyteNo.TrendX.Graphics.Direct2D1;
 
@@ -15,9 +16,9 @@
     public sealed class DeviceImageDirect2D1 : DeviceImage
     {
         /// <summary>
-        /// 이미지 소스를 나타냅니다.
+        /// 아직 변환하지 않은 이미지 소스가 있는지 여부를 나타냅니다.
         /// </summary>
-        BitmapSource _source;
+        bool _hasSource;
 
         /// <summary>
         /// 비트맵 비트를 나타냅니다.
@@ -46,21 +47,21 @@
         /// <summary>
         /// Wic 기반 메모리 비트맵 이미지의 장치 리소스를 초기화합니다.
         /// </summary>
-        /// <param name="source">이미지 소스</param>
+        /// <param name="source">이미지 소스, 변환 여부만 결정하며 참조를 보관하지 않습니다.</param>
         /// <param name="bits">비트맵 비트</param>
         public DeviceImageDirect2D1(BitmapSource source, byte[] bits)
         {
-            _source = source;
+            _hasSource = source != null;
             _bits = bits;
         }
 
         /// <summary>
-        /// 로드된 형식에 따라 비트맵을 리턴합니다.
+        /// 보관 중인 비트맵 비트로부터 비트맵을 생성합니다.
         /// </summary>
         /// <param name="renderTarget">렌더링 타겟</param>
         /// <param name="imagingFactory">이미징 팩토리</param>
         /// <returns>비트맵</returns>
-        D2DBitmap CreateBitmap(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RenderTarget renderTarget, ImagingFactory imagingFactory)
+        D2DBitmap CreateBitmap(D2DRenderTarget renderTarget, ImagingFactory imagingFactory)
         {
             // Decoding runs from the stored encoded bytes; the stream is closed once the bitmap is
             // created.
@@ -71,39 +72,31 @@
         /// <summary>
         /// 실제 비트맵을 가져옵니다.
         /// </summary>
-        /// <returns>실제 비트맵</returns>
-        public D2DBitmap GetBitmap(Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RenderTarget renderTarget, ImagingFactory imagingFactory)
+        /// <param name="renderTarget">최초 생성에 사용할 렌더링 타겟</param>
+        /// <param name="imagingFactory">최초 생성에 사용할 이미징 팩토리</param>
+        /// <returns>실제 비트맵, 변환할 소스가 없거나 변환 결과가 없으면 null</returns>
+        public D2DBitmap GetBitmap(D2DRenderTarget renderTarget, ImagingFactory imagingFactory)
         {
             // The bitmap is made lazily on first request, bound to the render target given then;
             // later calls return it regardless of the target passed.
-            if (_dxBitmap == null)
+            if (_dxBitmap != null)
+                return _dxBitmap;
+
+            lock (_sync)
             {
-                lock (_sync)
+                // Only the thread holding the lock converts; threads that waited find no source left
+                // and share the stored result.
+                if (_hasSource)
                 {
-                    if (_dxBitmap != null)
-                        return _dxBitmap;
+                    _dxBitmap = CreateBitmap(renderTarget, imagingFactory);
+                    // Source data is dropped once the conversion returns, even with null, so a null
+                    // bitmap is never retried.
+                    _hasSource = false;
+                    _bits = null;
+                }
 
-                    // With neither a bitmap nor source data, there is nothing to create and the result
-                    // is null.
-                    if (_source == null)
-                        return null;
-
-                    D2DBitmap bitmap = CreateBitmap(renderTarget, imagingFactory);
-                    // Source data is dropped after the first attempt, even a failed one, so a null
-                    // bitmap is never retried.
-                    _source = null;
-                    _bits = null;
-
-                    if (bitmap == null)
-                        return null;
-
-                    // Only the thread holding the lock converts, so no other bitmap can have been
-                    // stored and all callers share this one.
-                    _dxBitmap = bitmap;
-                }
+                return _dxBitmap;
             }
-
-            return _dxBitmap;
         }
 
         /// <summary>
